DoCalculate checks its argument on every call, even when the calculation cannot write to it: while an upload, download or restore is active, when the reason is not a value change, or when the selected value has no paired code. An argument problem can therefore surface in a calculation that has no use for the argument. In those situations, please have the calculation finish without checking or inspecting the argument, or the bound object where its value is not needed. Selections that do lead to a write must keep their codes and conditions, and the argument must still be checked before it is written.

The order of work in DoCalculate is what bothers me. It casts the bound object and the first argument, calls calcInfo.CheckArgument on the argument, and only then switches on primaryDO.Value. Inside every case sits a four-part condition that decides whether anything is written. So the check comes first, and the question of whether the argument is needed comes last.

The comment above the check says as much: it runs on every call, before the switch and whether or not any case later writes. That is accurate, and it is the defect. A dependency that is going to leave the argument alone has no reason to insist that the argument passes a check.

I do not know exactly what CheckArgument does when it is unhappy. The name and position suggest that it rejects an argument that is not usable, probably by throwing or by marking the calculation as not possible. Either way, the effect lands on a calculation whose outcome was already settled as "do nothing". During an upload or a restore that is particularly awkward, because arguments are probably being filled in one by one at that moment.

Three of the four conditions do not involve the argument at all: IsUpOrDownloadActive, IsRestoreActive and calcInfo.Reason.ValueChanged. They can be answered before anything is cast or read. If any of them rules out a write, the method can return straight away. The fourth, IsParameterOnline, takes secondaryDO as its parameter, so it belongs after the check, just as it comes after the check today.

The other way to end up with no write is a primary value that matches none of the keys. Here the switch has to run first, since only it knows. If each case merely picks the 16-bit code, and a default branch returns, then reaching the end of the switch means that there is a code to write. That is the natural place for CheckArgument, followed by the online condition and a single assignment.

I considered keeping the cases as they are and copying the CheckArgument call into each of the nine bodies. It would work for unmatched values, but it would put the check inside or beside nine copies of the same condition, and one of them would sooner or later drift. I also considered only adding the early return at the top and leaving the rest. That still checks the argument for an unmatched value, so it cures half of the problem.

Take a primary value of 0x01030000 with ValueChanged false and no transfer or restore active. Under the present lines the argument is checked, the case matches, and the condition fails at its last term if the argument is not online, or at its first if it is. Nothing is written, yet the check has run. Under the new lines the method returns at the opening condition, and neither the bound object nor the argument is looked at.

Take the same 0x01030000 with ValueChanged true, no transfer or restore active, and an argument that is not online. Today the check runs and the argument becomes 0x8075. With the new order the switch picks 0x8075, the check runs, the online condition passes and the argument becomes 0x8075. The result is the same, and the check still precedes the write.

For an unmatched value, say 0x01060000, with ValueChanged true and nothing active, the present code checks the argument and then falls out of the switch without writing. The new code reaches the default branch and returns before the check. The argument keeps its value in both, so the only difference is that it is no longer examined for nothing.

One case deliberately still checks without writing: a matched key whose argument turns out to be online. IsParameterOnline asks about the argument itself, so I want that argument to be checked before the question is put, which is also the order today. Moving the online test ahead of the check would hand it an unchecked object, and I have no ground for assuming that it copes with one.

The bound object is affected slightly as well. It is read through primaryDO.Value with no guard, so an object of the wrong type would fail on every call today, unless the argument check stops the call first. After the change it fails only when none of the three opening conditions rules out a write. I am not adding a guard there; a wrongly bound object is a configuration mistake and should still show itself when the selection changes.

The order of the conditions shifts too. At present IsParameterOnline is asked first, and the others are skipped when it is true. Afterwards the two activity questions and the reason are asked first. All of them read like plain queries, so the order should probably not matter, but it is worth confirming that none has a side effect. It is also worth confirming that the framework does not count on CheckArgument being called in every calculation, for example to record that the argument was consulted.

The local that carries the chosen code is a ushort, which matches the casts already in every case, so the assignment to secondaryDO.Value gets the same type as before. Because the default branch returns, the compiler can see that the local is always assigned when the switch is left normally. The comments about the check, the missing default branch and the short-circuit order would become false, so they need to be reworded or folded into the new places. The class is attached through a DependencyAttribute with "AIPNI_InternalChannel_7", and neither its name nor the method signature changes, so that registration is unaffected.

A test should pin down both sides. Each of the nine keys, with a value change, no activity and an offline argument, must still yield its code, including 0x000B for 0x01E80000, the only one without the 0x8000 bit. Then an argument that fails the check must not disturb a calculation during a transfer, during a restore, for another reason, or for an unmatched key, while it must still be caught for a matched key that would be written. Finally, an online argument must keep its value.

@@ -24,116 +24,64 @@
 		//
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			// None of these calculations may write the argument, so they end before it is looked
+			// at. Only a changed value ever overwrites the argument.
+			if ((IsUpOrDownloadActive() == true) ||
+			    (IsRestoreActive() == true) ||
+			    (calcInfo.Reason.ValueChanged == false))
+			{
+				return;
+			}
           // The as-cast gives null for any other type, and the switch reads primaryDO.Value
           // without a check, so the bound object must be an EDDEnumerated32DataObject.
           EDDEnumerated32DataObject primaryDO = DataObject as EDDEnumerated32DataObject;
 			 // The target is always the first entry of _arguments; an entry of another type yields
 			 // null here.
 			 EDDEnumerated16DataObject secondaryDO = _arguments[0] as EDDEnumerated16DataObject;
-			// This check runs on every call, before the switch and whether or not any case later
-			// writes.
-			calcInfo.CheckArgument(secondaryDO);
-			// Nine exact 32-bit keys are matched and there is no default branch, so any other
-			// value returns without touching secondaryDO.
+			ushort secondaryValue;
+			// Nine exact 32-bit keys are matched; any other value returns from the default branch
+			// without checking or touching secondaryDO.
 			switch (primaryDO.Value)
 			{
                case (uint)0x01E60000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x00008012;
-                  }
+                  secondaryValue = (ushort)0x00008012;
                   break;
                case (uint)0x01E90000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x000080A9;
-                  }
+                  secondaryValue = (ushort)0x000080A9;
                   break;
                case (uint)0x011F0000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x00008058;
-                  }
+                  secondaryValue = (ushort)0x00008058;
                   break;
-               // Short-circuit && stops at the first false term. ValueChanged must be true, so
-               // calculations started for any other reason never overwrite the argument.
                case (uint)0x01030000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     // Example: a primary value of 0x01030000 sets the argument to 0x8075; the
-                     // literal fits in 16 bits, so the ushort cast keeps it whole.
-                     secondaryDO.Value = 
-                        (ushort)0x00008075;
-                  }
+                  // Example: a primary value of 0x01030000 sets the argument to 0x8075; the
+                  // literal fits in 16 bits, so the ushort cast keeps it whole.
+                  secondaryValue = (ushort)0x00008075;
                   break;
                case (uint)0x011E0000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x000080B5;
-                  }
+                  secondaryValue = (ushort)0x000080B5;
                   break;
                case (uint)0x01E80000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     // This is the only target of the nine with the 0x8000 bit clear; it is
-                     // written under the same guard.
-                     secondaryDO.Value = 
-                        (ushort)0x0000000B;
-                  }
+                  // This is the only target of the nine with the 0x8000 bit clear; it is
+                  // written under the same guard.
+                  secondaryValue = (ushort)0x0000000B;
                   break;
                case (uint)0x01E70000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x00008114;
-                  }
+                  secondaryValue = (ushort)0x00008114;
                   break;
                case (uint)0x01050000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x000081A7;
-                  }
+                  secondaryValue = (ushort)0x000081A7;
                   break;
                case (uint)0x01280000:
-                  if ((calcInfo.IsParameterOnline(secondaryDO) == false) &&
-                      (IsUpOrDownloadActive() == false) &&
-                      (IsRestoreActive() == false) &&
-                      (calcInfo.Reason.ValueChanged == true))
-                  {
-                     secondaryDO.Value = 
-                        (ushort)0x00008161;
-                  }
-                  // Each case ends in break, so a matched key never runs the next case's write.
+                  secondaryValue = (ushort)0x00008161;
                   break;
+               default:
+                  return;
+			}
+			// Only a matched key gets here, so the argument is checked just before it is needed.
+			calcInfo.CheckArgument(secondaryDO);
+			if (calcInfo.IsParameterOnline(secondaryDO) == false)
+			{
+				secondaryDO.Value = secondaryValue;
 			}
 		}
 	}
